Read files are assigned to a reference by matching their names against the registered index names, but the prefix test only uses the length of the first index name. When index names differ in length, such as "LIB1" and "LIB10", a file for "LIB10" can be filed under "LIB1". The substring fallback also takes whichever name the dictionary happens to enumerate first. It should pick the most specific name, and its choice should be predictable. Files should resolve to the longest index name they carry, the same way on every run, so reads are not silently counted against the wrong library.

Today `GetIndexFrom_IndexFI` works in two passes. It uppercases the file name and takes `MaxLen` from `IndexName_StartsWith[0].Length`, the length of whichever index name was registered first. It cuts the file name to `Math.Min(Name.Length, MaxLen)` characters and looks that prefix up in `IndexName_rIndex_Hash`. If the lookup misses, it walks the dictionary and returns the value of the first key that `Name.Contains`. The first registered name therefore decides the only prefix length ever tried. The fallback answer depends on enumeration order, which the language does not promise.

The prefix problem is concrete. Suppose `Add("A", "LIB1")` and `Add("B", "LIB10")` have run. The file "lib10_S1.fastq" uppercases to "LIB10_S1.FASTQ". `MaxLen` is 4, so the test string is "LIB1", which is a key, and the method returns 0. The file belongs to index 1. Any index name that extends an earlier one by a character or two is exposed to this. Sample sheets with numbered libraries are exactly that shape.

The fallback has the same flaw in a different form. With index names "AB" (0) and "ABCD" (1), the file "X_ABCD.FASTQ" misses the prefix test because "X_" is not a key. Both keys are contained in the name, and the result is whichever one the dictionary yields first. In practice that is usually insertion order, so "AB" and 0. The longer, more specific name is the one that was meant.

What I want is this. Try the prefix test for every distinct length among the registered index names, longest first, so a longer exact prefix always beats a shorter one. In the substring pass, prefer the longest contained name. Among names of equal length, prefer the one that starts earliest in the file name. Two different keys of the same length cannot start at the same position, because they would then be the same string. The choice is therefore fully determined by the file name and the registered names, never by hash iteration.

To do the prefix pass cheaply I keep a small sorted list of distinct name lengths, `IndexName_Lengths`, ordered longest first. I could recompute it from the dictionary keys on every call. `GetIndexFrom_IndexFI` runs once per read file, though, and the set only changes in `Add` and `AddB`. Maintaining it at registration is simpler and keeps the lookup itself short. A private `RegisterIndexName` helper inserts each new length at its sorted position and skips lengths already present.

I also keep a private registration-ordered list of the index names, `IndexName_Registered`, for the substring pass. I do not reuse `IndexName_StartsWith`. It is public, and the report code extends it: it takes `LibraryPref.IndexName_StartsWith` and calls `AddRange(LibraryPref.UnMatched)` on it. After that it holds names that are not keys of `IndexName_rIndex_Hash`, and indexing the hash with them would throw. A separate private list is immune to that. It also makes clear that the matcher only ever sees names that really went through `Add` or `AddB`.

Registration happens after the dictionary insert in both `Add` and `AddB`. `Dictionary.Add` throws on a repeated index name, so a duplicate never reaches the private lists. The private lists therefore never hold a duplicate or a name missing from the hash. `Add` still appends to `ReferenceName` and `IndexName_StartsWith` before the hash inserts, exactly as now. I leave that ordering alone because callers may rely on the existing exception behaviour. I note the registration rule in the `Add` summary.

Empty index names need a decision. Under the current code an empty first name makes `MaxLen` zero. The prefix test is then "", which matches immediately, and every file goes to that index. I leave zero out of the length list, so an empty name is never tried as a prefix. In the substring pass, `IndexOf("", Ordinal)` returns 0, so an empty name does match. Any non-empty match is longer and wins over it. An empty name thus becomes a last-resort catch-all instead of swallowing everything. That seems the only sensible reading of an empty tag. It is a deliberate difference for that one degenerate case.

A file name shorter than a candidate length is tested whole, as `Math.Min` does today. With several lengths that can mean testing the same whole name more than once, which is harmless. A file named exactly "LIB1" still resolves to "LIB1" in the prefix pass. I use `IndexOf` with `StringComparison.Ordinal` so the substring test keeps the ordinal semantics of `string.Contains`. The culture-sensitive default of `IndexOf(string)` could otherwise match differently from today.

Some things stay as they are. The `Count <= 1` early return of -1 stays. So does the final -1 when nothing matches. Case handling does not change either: the file name is uppercased and keys are compared exactly. Names from `Get_orAdd_ReferenceIndex` are uppercased on entry and keep matching. Names given to `AddB` are stored as given, so a lowercase one still never matches an uppercased file name. That is existing, documented behaviour, and I add a sentence to the `AddB` summary making the consequence explicit rather than changing it.

Under the new lines the examples resolve as follows. "LIB10_S1.FASTQ" with "LIB1" and "LIB10" registered has lengths [5, 4]. The 5-character prefix "LIB10" is a key, so the result is 1. "X_ABCD.FASTQ" with "AB" and "ABCD" misses both prefixes "X_AB" and "X_". In the substring pass "AB" is found at position 2 and "ABCD" at position 2, and the longer one wins, so the result is 1. "RUN_DOG1_CAT1.FASTQ" with "CAT1" (0) and "DOG1" (1) now gives 1, because "DOG1" starts at 4 and "CAT1" at 9. Before, it gave whatever the dictionary yielded first.

This changes results for callers in exactly the ambiguous cases. Those are files where a shorter name also matched, or where several equal-length names were contained in the name. Every file that matched only one index name, or that matched by the first name's length, resolves as before. The exception is when a longer name also fits as a prefix, and then it resolves more specifically. No stored format or public member changes. `IndexName_StartsWith` and both hashes are filled exactly as before, so the report code that reads `IndexName_StartsWith` and `UnMatched` is unaffected.

I split the lookup into two small private methods, `TryPrefixMatch` and `TrySubstringMatch`, each with a summary. This keeps `GetIndexFrom_IndexFI` readable as the two-stage rule it is. The rewritten summary of `GetIndexFrom_IndexFI` also has to change, because its claim that the prefix length comes from the first index name will no longer be true.

A test should cover these cases. "LIB1" plus "LIB10" with a "LIB10_…" file gives 1, and a "LIB1_…" file gives 0. Registering in the reverse order gives the same answers. The substring pass prefers "ABCD" over "AB". Equal-length names resolve by earliest position. An empty name matches only when nothing else does. A single registered reference still returns -1. A repeated index name in `Add` still throws and leaves the matcher able to resolve the earlier names.

@@ -21,6 +21,12 @@
         public List<string> IndexName_StartsWith;
         public List<string> UnMatched { get; internal set; }
 
+        // Index names in the order they were registered, and the distinct non-zero lengths of
+        // those names, longest first. Both are kept apart from IndexName_StartsWith, which
+        // report code extends with unmatched names.
+        private List<string> IndexName_Registered;
+        private List<int> IndexName_Lengths;
+
         public Library_Preference()
         {
             ReferenceName_rIndex_Hash = new Dictionary<string, short>();
@@ -28,11 +34,14 @@
             ReferenceName = new List<string>();
             IndexName_StartsWith = new List<string>();
             UnMatched = new List<string>();
+            IndexName_Registered = new List<string>();
+            IndexName_Lengths = new List<int>();
         }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated name, so each reference name and each index name can
-        /// be added only once. The new index is the position in ReferenceName.
+        /// be added only once. The new index is the position in ReferenceName. The index name is
+        /// recorded for GetIndexFrom_IndexFI only after both dictionaries have accepted it.
         /// </summary>
         public void Add(string referenceName, string indexName)
         {
@@ -41,13 +50,15 @@
             IndexName_StartsWith.Add(indexName);
             ReferenceName_rIndex_Hash.Add(referenceName, idx);
             IndexName_rIndex_Hash.Add(indexName, idx);
+            RegisterIndexName(indexName);
         }
 
         /// <summary>
         /// Reuses the index of an existing uppercased reference. The index name is stored as given,
         /// not uppercased, and the index list is extended even when no new reference is added.
         /// After this, positions in IndexName_StartsWith no longer follow positions in
-        /// ReferenceName.
+        /// ReferenceName. GetIndexFrom_IndexFI compares the index name exactly as stored with
+        /// the uppercased file name, so a name given here in lowercase never matches.
         /// </summary>
         public void AddB(string NGSindexName, string LibraryreferenceName)
         {
@@ -63,6 +74,23 @@
 
             IndexName_StartsWith.Add(NGSindexName);
             IndexName_rIndex_Hash.Add(NGSindexName, idx);
+            RegisterIndexName(NGSindexName);
+        }
+
+        /// <summary>
+        /// Records an index name for GetIndexFrom_IndexFI once the index dictionary has accepted
+        /// it, and keeps the distinct non-zero name lengths sorted longest first.
+        /// </summary>
+        private void RegisterIndexName(string indexName)
+        {
+            IndexName_Registered.Add(indexName);
+            int len = indexName.Length;
+            if (len == 0 || IndexName_Lengths.Contains(len))
+                return;
+            int pos = 0;
+            while (pos < IndexName_Lengths.Count && IndexName_Lengths[pos] > len)
+                pos++;
+            IndexName_Lengths.Insert(pos, len);
         }
 
         /// <summary>
@@ -81,29 +109,25 @@
 
         public int Count { get { return ReferenceName.Count; } }
         /// <summary>
-        /// Returns -1 whenever no more than one reference is registered. The prefix length comes
-        /// from the first index name. Example: with first index "LIB1", the file "LIB1_S1.FASTQ" is
-        /// tested as "LIB1" and matches directly.
+        /// Returns -1 whenever no more than one reference is registered. The file name is first
+        /// tested as a prefix against every registered index-name length, longest first, so that
+        /// "LIB10_S1.FASTQ" resolves to "LIB10" even when "LIB1" is also registered. Failing that,
+        /// the longest index name found anywhere in the file name wins, and between names of the
+        /// same length the one that starts earliest in the file name wins.
         /// </summary>
         public short GetIndexFrom_IndexFI(System.IO.FileInfo FI)
         {
             if (Count <= 1)
                 return -1;
             string Name = FI.Name.ToUpper();
-            int MaxLen = IndexName_StartsWith[0].Length;
-            string TestAgainst = Name.Substring(0, Math.Min(Name.Length, MaxLen));
-            if (IndexName_rIndex_Hash.ContainsKey(TestAgainst))
-                return IndexName_rIndex_Hash[TestAgainst];
+
+            short idx;
+            if (TryPrefixMatch(Name, out idx))
+                return idx;
 
             //need to do all of them
-            foreach (KeyValuePair<string, short> KVP in IndexName_rIndex_Hash)
-            {
-                
-                if (Name.Contains(KVP.Key))
-                    return KVP.Value;
-
-            }
-
+            if (TrySubstringMatch(Name, out idx))
+                return idx;
 
             return -1;
         }
@@ -115,6 +139,51 @@
             if (FileName.StartsWith("-")) FileName = FileName.Substring(1);
             if (!UnMatched.Contains(FileName)) UnMatched.Add(FileName);
             return FileName;
+        }
+
+        /// <summary>
+        /// Tests the start of an uppercased file name against each registered index-name length,
+        /// longest first. A name shorter than a length is tested whole.
+        /// </summary>
+        private bool TryPrefixMatch(string Name, out short idx)
+        {
+            foreach (int len in IndexName_Lengths)
+            {
+                string TestAgainst = Name.Substring(0, Math.Min(Name.Length, len));
+                if (IndexName_rIndex_Hash.TryGetValue(TestAgainst, out idx))
+                    return true;
+            }
+            idx = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the longest registered index name anywhere in an uppercased file name; between
+        /// names of equal length the one found earliest in the file name is taken. An empty
+        /// index name matches every file but loses to any other match.
+        /// </summary>
+        private bool TrySubstringMatch(string Name, out short idx)
+        {
+            string Best = null;
+            int BestPos = -1;
+            foreach (string Key in IndexName_Registered)
+            {
+                int pos = Name.IndexOf(Key, StringComparison.Ordinal);
+                if (pos < 0)
+                    continue;
+                if (Best == null || Key.Length > Best.Length || (Key.Length == Best.Length && pos < BestPos))
+                {
+                    Best = Key;
+                    BestPos = pos;
+                }
+            }
+            if (Best == null)
+            {
+                idx = -1;
+                return false;
+            }
+            idx = IndexName_rIndex_Hash[Best];
+            return true;
         }
 
     }
